When the geometric height HG changes after flow and temperature have been entered, the total head HM keeps its old sum, so pumps can be judged against a head that no longer matches. Once a positive temperature is known, HM should follow HG.

HM is the sum of DH, HG and ResidualPressure, but it is only formed while FlowRate or Temperature is being set. The HG setter just stores its value. The header comment works around this by asking for HG to be assigned before either text property, which holds while the object is being filled but not when someone corrects the height afterwards. The pump list takes its head height from HM and its geometric height from HG_Rounded on the same object, so after such a correction the two figures contradict each other.

Take DH at 3.2, ResidualPressure at 0.08 and HG at 10, with a temperature of 20: HM is 13.28. Setting HG to 12 today stores 12 and leaves HM at 13.28. With the sum repeated in the HG setter, HM becomes 15.28. DH and ResidualPressure come from flow, temperature and the pipe data, so the stored values remain right and nothing needs to go back to FluidMechanics.GetDh. That is why I don't re-run the flow or temperature logic.

I put the sum in HG rather than in HG_Rounded so that a direct assignment and one made through the rounded property both keep HM correct. HG still raises no notification under its own name, and the comment there has to say so while mentioning that HM now announces itself. The header's ordering advice also has to drop HG, keeping DnI, E and LTotal.

The condition is TemperatureD > 0, the same rule the header gives for FlowRate. While the object is first being filled the temperature is 0, so assigning HG leaves HM alone as before, and a NaN temperature fails the comparison too. A zero or negative temperature that was typed in also leaves HM untouched when HG changes; I accept that to stay in line with the flow rule. A test should pin down the 13.28 to 15.28 case through both HG and HG_Rounded, a change notification for HM, and an unchanged HM when no temperature has been set.

@@ -2,8 +2,10 @@
  * Holds a pump system's inputs and the head values derived from them, for binding. Setting
  * FlowRate derives ResidualPressure from the flow and the last DnI entry. If a positive
  * temperature is already known, it then takes DH from FluidMechanics.GetDh and sums HM = DH + HG +
- * ResidualPressure. Setting Temperature recomputes DH and HM from the flow already stored. DnI, E,
- * LTotal and HG should therefore be assigned before either text property.
+ * ResidualPressure. Setting Temperature recomputes DH and HM from the flow already stored. DnI, E
+ * and LTotal should therefore be assigned before either text property. HG may change at any time:
+ * once a positive temperature is known, setting HG sums HM again from the stored DH and
+ * ResidualPressure.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,18 @@
         public double HG
         {
             get => _HG;
-            // HG's own setter raises no notification; only writes through HG_Rounded do.
-            set => _HG = value;
+            set
+            {
+                // No notification is raised for HG itself; only writes through HG_Rounded raise
+                // one, under that name. HM notifies through its own setter.
+                _HG = value;
+                // Same condition as in FlowRate: without a positive temperature HM keeps its
+                // earlier value. DH does not depend on HG, so the stored one is still valid.
+                if (TemperatureD > 0)
+                {
+                    HM = DH + HG + ResidualPressure;
+                }
+            }
 
         }
         public double HG_Rounded
